The 3-2-1 countdown works only the first time it runs. Each run leaves the countdown digit shrunk to nothing, so on the next run (after a restart, for example) the "3" tweens from zero to zero and never appears. The digit then pops in only for "2". Every countdown should start from the digit's normal size and look the same as the first one.

The coroutine shows "3" and calls iTween.ScaleTo to shrink the digit from its current scale to x and y of 0. For "2" and "1" it calls iTween.ScaleFrom, which jumps the digit to full size and tweens it back to the starting scale. After the first digit, that starting scale is already about zero. When the coroutine deactivates Countdown, the transform is left at roughly (0, 0, 1). Nothing restores it. The next StartCountdown runs the same coroutine, and ScaleTo for "3" then tweens from about (0, 0, 1) to (0, 0, 1), so the first digit is invisible for a whole second.

Take an authored scale of (1, 1, 1). On the first run, x is about 0.875 half a second after the call (ease-in cubic gives 1 − 0.5³). On a second run under the present code, x is about 0 at the same moment, and the "3" cannot be seen. With the fix, the second run resets x to 1 before showing the digit and reaches the same 0.875.

The simplest repair would be to write Vector3.one into the transform before each run. But the coroutine's own comment says the first digit shrinks from the scale it starts at, and the scene may give the label some other size. So I record the digit's scale once, the first time a countdown begins, when it still has its authored size. Every later run starts from that recorded scale. I capture it lazily in the coroutine, the same way _countdownText is fetched lazily there, and use a bool to mark that it has been taken. That way the capture happens on the first run even if StartCountdown is ever called before Start. A Vector3 field alone cannot tell "not captured yet" apart from a real zero scale.

Before resetting the scale I call iTween.Stop on Countdown. The last ScaleFrom lasts one second and the coroutine also waits one second, so the tween may not have finished when the object is deactivated. If it were left in place, a leftover tween could resume when the object is enabled again and fight the reset. Stopping it first means the reset scale is the one the "3" tween starts from. I update the timing comment to say the first digit shrinks from the rest scale. The rest of the comment still holds: "2" and "1" still shrink back to the current, near-zero scale.

Training mode never reaches the coroutine, so it is unaffected. The first run behaves as before, and the existing check that x lies between 0.01 and 0.99 during the first digit still passes. Two overlapping countdowns would still interleave, but that is a separate issue. A test should run a full countdown, start a second one, and check that during its "3" the digit is active, shows "3", and has a localScale.x inside the same range as on the first run. The unfixed code leaves x at about 0 there.

@@ -31,6 +31,11 @@
     private Image _muteImageComponent;
 
     private Text _countdownText;
+
+    // Scale the countdown digit rests at, captured when the first countdown begins. Each run
+    // starts from it, because a finished run leaves the digit shrunk to zero.
+    private Vector3 _countdownRestScale;
+    private bool _hasCountdownRestScale;
 
     public void Awake()
     {
@@ -139,9 +144,20 @@
             _countdownText = Countdown.GetComponent<Text>();
         }
 
+        // A finished run leaves the digit at zero width and height, so the next "3" would tween
+        // from nothing to nothing. Stop any leftover tween and put the digit back at its rest
+        // scale before it is shown.
+        if(!_hasCountdownRestScale)
+        {
+            _countdownRestScale = Countdown.transform.localScale;
+            _hasCountdownRestScale = true;
+        }
+        iTween.Stop(Countdown);
+        Countdown.transform.localScale = _countdownRestScale;
+
         _countdownText.text = "3";
         Countdown.SetActive(true);
-        // The first digit shrinks from the current scale to 0 over a second. For 2 and 1,
+        // The first digit shrinks from the rest scale to 0 over a second. For 2 and 1,
         // ScaleFrom jumps to full size and shrinks back to the current scale, so each digit lasts
         // one second and the level starts about three seconds after the call.
         iTween.ScaleTo(Countdown, iTween.Hash("x",0f,"y",0f,"z",1f,"time",1f,"easetype","easeInCubic"));
